A portfolio update started by a login cannot be stopped, its outcome is unknown to the app, and it cannot be run again without logging in again. If the progress reporter stays busy, the login waits for it forever. If the update fails, the user sees at most an alert and the app goes on as if the portfolio were current. The app should be able to stop a waiting or running update while still finishing the login, find out how the latest one ended, and repeat an unfinished one, refreshing the news list on success. Existing login calls must keep working unchanged.

The login sequence saves the login, refreshes the profile and then, when isPortfolioSyncRequired is true, moves on to the portfolio. That last stage asks _progressReporterService.StartReporting(1) for a progress pair and, while the answer is null, asks again every 100 ms without limit. Nothing in that loop looks at anything but the reporter, so a reporter that never frees up holds the whole login open, with IsSyncingUserData true all the while.

The second half of the problem is that the update hides its result. BeginPortfolioUpdateAsync turns failures into popups instead of rethrowing them, and a TaskCanceledException is swallowed with no popup at all. The method returns a plain Task, so a caller that awaits it sees the same thing after a finished update and after a dead connection. WasUserLoggedInDuringTheCurrentSession becomes true either way.

The update also receives CancellationToken.None, so even though UpdateAsync accepts a token, nobody can use it. These three gaps belong together: stopping an update only makes sense if the app can later see that it was stopped, and seeing that is only useful if the update can be run again without another login.

I want one small piece of state to carry this. A PortfolioSyncState enum and a LastPortfolioSyncState property on the service say whether the latest update is waiting, running, completed, not needed, cancelled or failed. I considered changing the return type of BeginPortfolioUpdateAsync instead, but the class implements ILoginService, which probably declares that method, and a different return type would then break the implementation. Rethrowing is worse still, because the login would stop before its listeners are notified, which it does not do today for a failed update.

For stopping, I keep a CancellationTokenSource per update and expose CancelPortfolioSync. A token parameter on SaveAndSyncUserData is the other obvious route, but it would suggest that saving the login and refreshing the profile can be cancelled too, and neither of those calls takes a token here. Limiting the feature to the portfolio stage keeps the promise honest: a stopped update still lets the login complete. A stop requested before the portfolio stage begins has no effect on it, since each stage gets a fresh source.

The wait and the update must share one token. If each had its own, a stop arriving just as the reporter becomes free could hit the old source and be lost. So the waiting logic moves into a private SyncPortfolioAsync that creates the token and passes it to a private overload of BeginPortfolioUpdateAsync. The public method keeps its signature and simply supplies a new token, so direct callers also become stoppable.

Take a reporter that keeps returning null, with a stop requested at about 250 ms. Under the present lines StartReporting is asked at 0, 100, 200, 300 ms and so on, and the request has nowhere to go. Under the new lines the delay that ends at about 300 ms is followed by a check of the token, the state becomes Cancelled, and the method returns without a fourth request. No reporter was obtained, so there is none to disable, and the login carries on to its remaining steps.

Now take an update where UpdateAsync throws NetworkException. Today the no-connection popup appears, the reporter is disabled, and no trace remains. With the new lines the popup and the disabling happen in the same way, but the state ends as Failed. Once the login has finished, CanRetryPortfolioSync is true, and RetryPortfolioSyncAsync can run the portfolio stage alone. If that attempt succeeds the state is Completed and NewsListChanged goes out, because the news list is probably built from the portfolio. UserLoggedStateChanged stays out of it, since the login state has not moved.

Favourites deserve care. They are cleared before the update starts, and that order stays. But a stop that arrives after the reporter is obtained and before the clearing would, without a check, wipe the favourites and only then discover the cancelled token. I therefore test the token first, inside the try, so such a stop leaves them alone. A stop during the update itself still finds them cleared, as any failed update does now.

That check throws OperationCanceledException, not TaskCanceledException, and without its own handler it would land in the general catch and be reported as an error with an alert. I add a handler for it that applies only when the token has been cancelled. An OperationCanceledException from any other source keeps going to the general handler. A TaskCanceledException nobody asked for, such as one from a timeout, stays silent as it is today, but is now recorded as Cancelled and can be repeated.

For failures I settle the state in finally, after the reporter is disabled: if it still reads Updating there, the update neither completed nor was cancelled, so it failed. That covers every handler without repeating an assignment in each. It also means a failed update does not look repeatable while its general alert is still open and its reporter still active.

The state must not leak from one login to the next. Someone whose update failed could log out, and another account could log in with isPortfolioSyncRequired false; an old Failed would then offer a repeat that belongs to the earlier login. So the state goes back to NotStarted as soon as SaveLoginData succeeds. If saving throws, the earlier state stays, because the earlier login has not been replaced. A repeat goes through the same AreDefaultSettingsSet test as the login, so if the settings have been set in the meantime it ends as NotNeeded and disables the reporter it started.

Two things still have to be checked elsewhere. UpdateAsync should throw when its token is cancelled; if it returned quietly, the state would read Completed. If a stop surfaces as a network exception from lower down, the popup would appear and the state would be Failed, which is still repeatable. Code that holds the service as ILoginService will also need the new members on that interface before it can use them.

Tests should pin down the stop during the wait, with no later StartReporting call and the login completing. They should check that a stop before clearing never reaches UpdateAsync, that a network failure leaves Failed and allows a repeat, and that a successful repeat sends only NewsListChanged. A repeat after Completed, or during a running login, must do nothing. Finally, a login with a free reporter and no default settings should call the update once and end as Completed.

@@ -4,6 +4,8 @@
  * through BeginPortfolioUpdateAsync. It then notifies listeners through the messenger, with
  * IsSyncingUserData true for the whole sequence. BeginPortfolioUpdateAsync turns failures into
  * alert popups instead of rethrowing them, and it disables the progress reporter when it finishes.
+ * LastPortfolioSyncState tells how the update ended. CancelPortfolioSync stops it without failing
+ * the login, and RetryPortfolioSyncAsync repeats one that did not complete.
  */
 using VelbeVik.Services.ProgressReporter;
 using VelbeVik.Services.Update;
@@ -25,6 +27,20 @@
 
 namespace VelbeVik.Services.Authentication
 {
+    /// <summary>
+    /// Stages and outcomes of a portfolio update. Cancelled also covers a timed out task.
+    /// </summary>
+    public enum PortfolioSyncState
+    {
+        NotStarted,
+        WaitingForReporter,
+        Updating,
+        Completed,
+        NotNeeded,
+        Cancelled,
+        Failed
+    }
+
     public class LoginService : ILoginService
     {
         /// <summary>
@@ -41,6 +57,7 @@
         private readonly INotificationService _notificationService;
         private readonly IMessenger _messenger;
         private readonly IUserCurrentSettings _userCurrentSettings;
+        private CancellationTokenSource _portfolioSyncCancellation;
 
         public LoginService(INotificationService notificationService,
             IProgressReporterService progressReporterService,
@@ -67,6 +84,16 @@
         /// Set only after a completed save and sync, and never reset within this class.
         /// </summary>
         public bool WasUserLoggedInDuringTheCurrentSession { get; private set; }
+        /// <summary>
+        /// State of the latest portfolio update. Each saved login starts again from NotStarted.
+        /// </summary>
+        public PortfolioSyncState LastPortfolioSyncState { get; private set; }
+        /// <summary>
+        /// True when the latest portfolio update did not complete and no sync is running.
+        /// </summary>
+        public bool CanRetryPortfolioSync => !IsSyncingUserData
+            && (LastPortfolioSyncState == PortfolioSyncState.Cancelled
+                || LastPortfolioSyncState == PortfolioSyncState.Failed);
 
         public async Task SaveAndSyncUserData(LoginResult loginResult, bool isPortfolioSyncRequired)
         {
@@ -74,30 +101,12 @@
             {
                 IsSyncingUserData = true;
                 await _authenticationManager.SaveLoginData(loginResult);
+                LastPortfolioSyncState = PortfolioSyncState.NotStarted;
                 await _notificationService.GetFromTheServerAndSaveLocallyUserProfile(false);
 
                 if (isPortfolioSyncRequired)
                 {
-                    // A null result is retried every 100 ms, without limit, until a progress pair
-                    // is returned.
-                    var portfolioUpdateProgress = _progressReporterService.StartReporting(1);
-
-                    while (portfolioUpdateProgress == null)
-                    {
-                        await Task.Delay(100);
-                        portfolioUpdateProgress = _progressReporterService.StartReporting(1);
-                    }
-
-                    // The portfolio update runs only when default settings are not yet set;
-                    // otherwise the reporter just started is disabled straight away.
-                    if (!_userCurrentSettings.AreDefaultSettingsSet)
-                    {
-                        await BeginPortfolioUpdateAsync(portfolioUpdateProgress);
-                    }
-                    else
-                    {
-                        _progressReporterService.Disable();
-                    }
+                    await SyncPortfolioAsync();
                 }
 
                 WasUserLoggedInDuringTheCurrentSession = true;
@@ -117,15 +126,100 @@
             }
         }
 
+        /// <summary>
+        /// Repeats only the portfolio part of a login. Does nothing unless CanRetryPortfolioSync.
+        /// </summary>
+        public async Task RetryPortfolioSyncAsync()
+        {
+            if (!CanRetryPortfolioSync)
+            {
+                return;
+            }
+
+            try
+            {
+                IsSyncingUserData = true;
+                await SyncPortfolioAsync();
+
+                if (LastPortfolioSyncState == PortfolioSyncState.Completed)
+                {
+                    _messenger.Send(MessageKeys.NewsListChanged);
+                }
+            }
+            finally
+            {
+                IsSyncingUserData = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a portfolio update that is waiting or running; otherwise it has no effect.
+        /// </summary>
+        public void CancelPortfolioSync()
+        {
+            _portfolioSyncCancellation?.Cancel();
+        }
+
+        private CancellationToken RenewPortfolioSyncCancellation()
+        {
+            _portfolioSyncCancellation = new CancellationTokenSource();
+            return _portfolioSyncCancellation.Token;
+        }
+
+        private async Task SyncPortfolioAsync()
+        {
+            var cancellationToken = RenewPortfolioSyncCancellation();
+            LastPortfolioSyncState = PortfolioSyncState.WaitingForReporter;
+
+            // A null result is retried every 100 ms until a progress pair is returned or the
+            // sync is cancelled.
+            var portfolioUpdateProgress = _progressReporterService.StartReporting(1);
+
+            while (portfolioUpdateProgress == null)
+            {
+                await Task.Delay(100);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LastPortfolioSyncState = PortfolioSyncState.Cancelled;
+                    return;
+                }
+
+                portfolioUpdateProgress = _progressReporterService.StartReporting(1);
+            }
+
+            // The portfolio update runs only when default settings are not yet set;
+            // otherwise the reporter just started is disabled straight away.
+            if (!_userCurrentSettings.AreDefaultSettingsSet)
+            {
+                await BeginPortfolioUpdateAsync(portfolioUpdateProgress, cancellationToken);
+            }
+            else
+            {
+                _progressReporterService.Disable();
+                LastPortfolioSyncState = PortfolioSyncState.NotNeeded;
+            }
+        }
+
         public async Task BeginPortfolioUpdateAsync(Tuple<Progress<Download.DownloadBytesProgress>,
             Progress<UpdateJobProgress>> progress)
         {
+            await BeginPortfolioUpdateAsync(progress, RenewPortfolioSyncCancellation());
+        }
+
+        private async Task BeginPortfolioUpdateAsync(Tuple<Progress<Download.DownloadBytesProgress>,
+            Progress<UpdateJobProgress>> progress, CancellationToken cancellationToken)
+        {
             try
             {
+                LastPortfolioSyncState = PortfolioSyncState.Updating;
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Favorites are cleared before the update starts, so they are gone even if the
                 // update then fails.
                 await FavoriteDocumentsService.ClearFavoriteDocuments(false);
-                await _updateService.UpdateAsync(UpdateType.PortfolioUpdate, progress.Item1, progress.Item2, CancellationToken.None);
+                await _updateService.UpdateAsync(UpdateType.PortfolioUpdate, progress.Item1, progress.Item2, cancellationToken);
+                LastPortfolioSyncState = PortfolioSyncState.Completed;
             }
             catch (NetworkException)
             {
@@ -139,7 +233,14 @@
             {
                 DisplayErrorNoConnectionPopup();
             }
-            catch (TaskCanceledException) { }
+            catch (TaskCanceledException)
+            {
+                LastPortfolioSyncState = PortfolioSyncState.Cancelled;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LastPortfolioSyncState = PortfolioSyncState.Cancelled;
+            }
             catch (Exception exception)
             {
                 // Any other failure is reported together with app and device details, and then the
@@ -157,6 +258,12 @@
             {
                 // Disables reporting on success and on every failure path.
                 _progressReporterService.Disable();
+
+                // Neither completed nor cancelled, so one of the failure handlers has run.
+                if (LastPortfolioSyncState == PortfolioSyncState.Updating)
+                {
+                    LastPortfolioSyncState = PortfolioSyncState.Failed;
+                }
             }
         }
 
